Earthbound Vessel pays its armour for every unused jump, with no way to hold it back. Extra jumps grow with each stack, so a large stack on an untouched jump pool turns into a very big armour bonus, and the only remedy is lowering the per-jump value for everyone. Please add two settings: "Jumps Counted For Armour" (base and per stack, 0 meaning every jump counts) and "Armour Past Counted Jumps (%)" for what later jumps are worth. The item text should mention the limit when one is set. Default armour and text must stay as they are.

The armour side of this item is one expression. `Armour` receives the game's term, divides it by 5 to get back to the number of unused jumps, and multiplies by the configured "Armour Per Unused Jump" total. Nothing sits between those two steps, so every unused jump is worth the same amount, however many there are.

That matters because the jump count itself grows. "Extra Jumps" is configured as 3 with 2 more per stack, so five stacks should come to 11 jumps. With all of them unused the game hands over 55, the division gives 11, and at 7 armour each the body gets 77. If someone also gives the armour value a per-stack part, both factors rise with the stack count and the bonus grows roughly with its square. The only levers today are the per-jump value and the number of jumps, and turning either down also weakens the item at one stack, where nothing is wrong.

So the limit belongs on the jumps that count, not on the final armour number. A flat armour ceiling would be the obvious alternative, but it would have to be retuned each time the per-jump value changes, and it says little to a player reading the item. "The first four unused jumps give armour" is easy to read and stays meaningful at any per-jump value. It also fits the code, because `native / 5f` already is the jump count, so the limit can be applied right there, before the multiplication.

I make the limit a `c.Pair`, like the other two jump values, so it can have a base and a per-stack part. A base that rounds to 0 switches the limit off, and that is the default, which keeps existing setups where they are. The test is made on the rounded base instead of the raw one, so a base of 0.4 means no limit and does not silently remove all armour. The per-stack part alone does not switch the limit on; otherwise a base of 0 with 1 per stack would mean unlimited at one stack and a tight limit at two, which nobody would expect.

A hard stop can feel harsh, since the jumps after it are suddenly worth nothing for armour. The second setting, "Armour Past Counted Jumps (%)", lets those jumps keep part of their value. It defaults to 0, so setting only the limit gives a plain cap. I clamp the share between 0 and 1 when it is read, because a value over 100% would make later jumps better than the first ones and turn the limit into a bonus. I don't rely on the config helper to enforce an upper bound; I would rather have the arithmetic be safe by itself.

Taking the five-stack case again, 55 comes in and 11 jumps come out of the division. With the limit at 4 and the share at 0, 4 jumps count and the result is 28 where it is 77 today. With the share at 25%, the 7 jumps past the limit are worth 1.75, so 5.75 jumps count and the body gets 40.25. With 3 unused jumps and the same limit, the count is under the limit and is passed through, giving 21 both before and after. With the limit left at 0, `CountedJumps` returns its input at once and the expression is the same division and multiplication as now.

The rounding needs some thought. `Maximum` and `Enable` each round a configured value to a whole jump and hold it at zero or more, using the same `Mathf.Max` and `Mathf.RoundToInt` pair. The limit needs exactly that rule as well, and it is compared with counts that came out of it, so a third copy that might drift is a poor idea. I move the rule into a small `WholeJumps` helper and have all three use it. `Maximum` still rounds the stack total and `Enable` still rounds the base value, so neither produces a different number.

The IL side stays out of this. `ArmourIL` inserts a call to `Armour` by name, passing a float and the body and expecting a float back. I keep that name and signature and change only the body of the method, and I give the new helpers names of their own so the lookup by `nameof(Armour)` cannot become ambiguous. Bodies without the item still take the early way out and get the game's value unmodified.

The item text has to follow, or it would promise armour for every jump when that is no longer true. The description gets a suffix after "per unused extra jump" that is empty when no limit applies, names the counted jumps when one does, and adds the percentage only when the share is above zero. The short pickup line says "armour for each unused jump", which is wrong under a hard limit, so it drops the word "each" once a limit is set. Both strings are already built inside lambdas from the current config values, so the suffix follows the settings in the same way as the rest.

One edge case remains on purpose. If someone sets a negative per-stack part, assuming the config accepts one, the limit can shrink to 0 at high stacks. `WholeJumps` keeps it from going below that, and every jump is then valued at the share. That is what such a setting asks for, and it cannot produce negative armour by itself.

A test should pin the arithmetic in `Armour`: the default settings giving 21 for an input of 15, an input exactly at the limit being untouched, one jump over it with a share of 0 and with a share of 25%, and a share above 100% behaving like 100%. The text deserves two checks as well: with the limit at 0 both strings must match today's word for word, and with a limit set the description must name it.

@@ -1,7 +1,8 @@
 /*
  * Changes the rechargeable-jump item: it adjusts the maximum jump count and the recharge time
  * through Harmony handlers on the game's jump behaviour, and it rewrites the armour bonus for
- * unused jumps inside CharacterBody.RecalculateStats. Init must run first, because it builds the
+ * unused jumps inside CharacterBody.RecalculateStats. An optional limit, off by default, sets how
+ * many unused jumps earn full armour. Init must run first, because it builds the
  * shared config `c` that every handler reads. The patches are applied only when the config is
  * enabled, while the item text is registered either way. Each handler leaves the game's result
  * alone unless the body holds at least one of the item.
@@ -28,6 +29,9 @@
             UncommonItemSupport.Ensure();
             c = new UncommonConfig("Earthbound Vessel", "RechargeableJump", true, "Hallowed");
             c.Pair("Armour Per Unused Jump", 7f, 0f, "Armour per remaining rechargeable jump. Vanilla: 5.");
+            // A base of 0 switches the limit off, whatever the per-stack part says.
+            c.Pair("Jumps Counted For Armour", 0f, 0f, "Unused jumps that grant full armour. A base of 0 counts every unused jump. Vanilla: no limit.");
+            c.N("Armour Past Counted Jumps (%)", 0f, "Share of the armour granted by each unused jump past the counted ones, up to 100%. Only used when Jumps Counted For Armour is set.");
             c.Pair("Extra Jumps", 3f, 2f, "Rechargeable extra jumps. Vanilla: 3 +2 per stack.");
             c.N("Jump Recharge Time", 5f, "Seconds grounded to restore one jump. Vanilla: 5.", .01f);
             c.N("Recharge Speed Per Stack (%)", 25f, "Additional recharge speed per extra stack, using vanilla hyperbolic timing. Vanilla: 25%.");
@@ -43,19 +47,25 @@
             }
             // Both strings are built inside lambdas, so they are put together from the config
             // values each time the text is asked for, not once here.
-            c.Text(() => "Gain " + c.V("Extra Jumps") + " extra jumps that recharge while grounded. Restore a jump every <style=cIsUtility>" + c.F("Jump Recharge Time").ToString("0.##") + " seconds</style> <style=cStack>(-" + c.F("Recharge Speed Per Stack (%)").ToString("0.##") + "% per stack)</style>. Gain " + c.V("Armour Per Unused Jump", " armour", "cIsHealing") + " per unused extra jump.",
-                   () => "Gain rechargeable extra jumps and armour for each unused jump.");
+            c.Text(() => "Gain " + c.V("Extra Jumps") + " extra jumps that recharge while grounded. Restore a jump every <style=cIsUtility>" + c.F("Jump Recharge Time").ToString("0.##") + " seconds</style> <style=cStack>(-" + c.F("Recharge Speed Per Stack (%)").ToString("0.##") + "% per stack)</style>. Gain " + c.V("Armour Per Unused Jump", " armour", "cIsHealing") + " per unused extra jump" + ArmourLimitText() + ".",
+                   () => LimitsArmour()
+                       ? "Gain rechargeable extra jumps and armour for unused jumps."
+                       : "Gain rechargeable extra jumps and armour for each unused jump.");
         }
 
         /// <summary>
         /// Returns null when the behaviour is not a Component.
         /// </summary>
         private static CharacterBody Body(object behaviour) => (behaviour as Component)?.GetComponent<CharacterBody>();
+
+        /// <summary>
+        /// Rounds a configured jump value to the nearest whole jump and holds it at zero or more.
+        /// </summary>
+        private static int WholeJumps(float value) => Mathf.Max(0, Mathf.RoundToInt(value));
         private static void Maximum(object __instance, ref int __result)
         {
             int count = c.Count(Body(__instance));
-            // The configured total is rounded to the nearest whole jump and held at zero or more.
-            if (count > 0) __result = Mathf.Max(0, Mathf.RoundToInt(c.Total("Extra Jumps", count)));
+            if (count > 0) __result = WholeJumps(c.Total("Extra Jumps", count));
         }
         private static void Recharge(object __instance, ref float __result)
         {
@@ -71,17 +81,55 @@
             if (!NetworkServer.active || c.Count(body) == 0 || !body.characterMotor) return;
             // Seeds both jump buffs from the base Extra Jumps value, not from a stack-scaled
             // total.
-            int value = Mathf.Max(0, Mathf.RoundToInt(c.F("Extra Jumps")));
+            int value = WholeJumps(c.F("Extra Jumps"));
             body.SetBuffCount(DLC4Content.Buffs.RechargeableExtraJump.buffIndex, value);
             body.SetBuffCount(DLC4Content.Buffs.RechargeableExtraJumpCounter.buffIndex, value);
         }
 
         /// <summary>
         /// The patched IL hands over the game's armour term, which is 5 × unused jumps. Dividing by
-        /// 5 recovers the jump count before it is scaled by the configured per-jump total. For
-        /// example, 3 unused jumps give 15 / 5 = 3, and a total of 7 turns that into 21.
+        /// 5 recovers the jump count, which is limited by CountedJumps before it is scaled by the
+        /// configured per-jump total. For example, 3 unused jumps give 15 / 5 = 3, and a total of 7
+        /// turns that into 21 when no limit applies.
         /// </summary>
-        private static float Armour(float native, CharacterBody b) => c.Count(b) > 0 ? native / 5f * c.Total("Armour Per Unused Jump", c.Count(b)) : native;
+        private static float Armour(float native, CharacterBody b)
+        {
+            int count = c.Count(b);
+            return count > 0 ? CountedJumps(native / 5f, count) * c.Total("Armour Per Unused Jump", count) : native;
+        }
+
+        /// <summary>
+        /// The limit is on only when its base value rounds to at least one jump.
+        /// </summary>
+        private static bool LimitsArmour() => WholeJumps(c.F("Jumps Counted For Armour")) > 0;
+
+        // Clamped so that a jump past the limit is never worth more than one within it.
+        private static float SharePastLimit() => Mathf.Clamp01(c.F("Armour Past Counted Jumps (%)") / 100f);
+
+        /// <summary>
+        /// Returns how many jumps' worth of armour the unused jumps earn. Jumps up to the limit
+        /// count in full and the rest count by the configured share. For example, 11 unused jumps
+        /// with a limit of 4 and a share of 25% count as 4 + 7 × 0.25 = 5.75.
+        /// </summary>
+        private static float CountedJumps(float unused, int count)
+        {
+            if (!LimitsArmour()) return unused;
+            int limit = WholeJumps(c.Total("Jumps Counted For Armour", count));
+            return unused <= limit ? unused : limit + (unused - limit) * SharePastLimit();
+        }
+
+        /// <summary>
+        /// Ends the armour sentence of the description. Empty when every unused jump counts.
+        /// </summary>
+        private static string ArmourLimitText()
+        {
+            if (!LimitsArmour()) return "";
+            string text = " for the first " + c.V("Jumps Counted For Armour") + " jumps";
+            float share = SharePastLimit() * 100f;
+            if (share > 0f) text += ", and <style=cIsHealing>" + share.ToString("0.##") + "%</style> of that for each one beyond";
+            return text;
+        }
+
         private static IEnumerable<CodeInstruction> ArmourIL(IEnumerable<CodeInstruction> input)
         {
             var lines = input.ToList();
